The highlight border does not follow the control it marks. Once a child is highlighted, moving, resizing or hiding it, or a container around it, leaves the old border on the hosted control, and the new position may get none. A child that leaves the hosted control stays in HighlightedControl and its border is still drawn. Keep the border around the child wherever it goes, draw none while it is hidden, and show it again with the child. Drop the highlight when the child leaves its parent or the manager releases its hosted control.

The border is not part of the highlighted child. PaintHighlightControl draws it on the surface of the hosted control, just around the child's bounds, so it is only as current as the last paint of that surface. Nothing in HighlightControl watches the child afterwards: it resets the animation, stores the reference in m_highlightedControl and invalidates the hosted control once.

The only later refresh comes from m_animationTimer_Tick, which computes the current bounds, inflates them by 2 and invalidates that rectangle. It decrements m_animationFrame on each tick and stops the timer at frame 0, after which the border stays at its faintest alpha until the next highlight. From that moment a change in the child's position reaches nobody. Even while the timer runs, it knows only where the child is now, not where the border was drawn before.

Take a direct child with bounds X 10, Y 20, width 100 and height 30, already painted with its border. The child moves to Y 60. Under the present lines the move itself invalidates nothing here. If a tick still comes, it invalidates the rectangle at 8, 58 with size 104 by 34, and the border around the old position stays. The system repaints the area the child vacated, but the border lies outside that area, so a hollow frame is left behind.

With the new lines, the same move raises LocationChanged and leads to InvalidateHighlight. It invalidates the rectangle at 8, 18 with size 104 by 34, where the border was last painted, and then the one at 8, 58 with the same size. The next paint clears the old frame, draws the new one and stores the new bounds in m_paintedBounds.

I record the bounds at paint time rather than when the highlight is set or when the child moves. What has to be cleared is what was really drawn, and only the paint code knows that. If two moves arrive before a paint, the second still refers to the frame on the surface, and the intermediate position costs at most a needless repaint. Setting the value in HighlightControl would also mean mapping coordinates at a point where window handles may not exist yet.

The simpler alternative is to call Invalidate on the whole hosted control for every move, as HighlightControl and ClearHightlight do. For those two that is fair, because they run once per change of highlight. A layout pass or a scroll can move a child many times, and repainting the full surface each time invites flicker. Keeping the timer running permanently is worse: it would cost repaints for a still control, lag behind a moving one, and still miss the old position.

Watching the child alone is not enough. The bounds calculation already maps a nested child through its parent with RectangleToScreen and RectangleToClient, so such children are meant to work. Suppose a borderless wrapper panel sits at 50, 50 with size 120 by 40, and its highlighted child fills it from 0, 0. When the wrapper moves to 50, 90, the child's own Location stays 0, 0 and it raises no LocationChanged. The mapped bounds still change from Y 50 to Y 90.

So TrackHighlightedControl walks from the child up through Parent and stops before the hosted control, subscribing at each step. In the wrapper example, the wrapper's LocationChanged invalidates the rectangles at 48, 48 and 48, 88, both 124 by 44. The hosted control itself needs no subscription, because the border is expressed in its own coordinates and moves with it.

The tracked controls go into a list instead of being found again through Parent when they are released. By the time ParentChanged is raised, the chain is already broken at that control, so a second walk would stop early and leave handlers on the ancestors above it. With the list, UntrackHighlightedControl releases exactly what was subscribed. Tracking starts by untracking, so highlighting the same child twice does not leave double handlers.

Removal is the second real fault. PaintHighlightControl only checks that HighlightedControl is not null, so a child taken out of the hosted control keeps its last bounds and gets a frame drawn around empty space on the next full paint. ParentChanged on any tracked control now calls ClearHightlight. This also covers a wrapper removed with the child inside it, and a control disposed on its own, since disposal takes it out of its parent first. Moving a child to another parent goes through a removal too, so the highlight is dropped even if it lands elsewhere inside the hosted control. That is acceptable, because the caller can highlight it again.

Hiding is different, because a hidden child has not left. Clearing the highlight then would lose state that the caller set and may expect back. I keep the reference, let the paint method return early when Visible is false, and invalidate on VisibleChanged. Visible also takes ancestors into account, so hiding the wrapper removes the frame as well. When the child is shown again, its current bounds are invalidated and the frame returns with whatever alpha the animation has reached.

Two details of invalidation need care. Calling Invalidate with an empty rectangle repaints the whole control, and m_paintedBounds is empty until the first paint, so InvalidateBorder returns early for an empty rectangle. Mapping a nested child also asks for window handles and would create them if they are missing. InvalidateHighlight therefore computes the new position only when the hosted control has its handle and the child is visible. Before that, nothing has been drawn that could be stale.

OnUnregisterControlEvents is the natural place to end the tracking when the manager gets another hosted control, since it still unsubscribes from the old one through base.Control. The highlight belongs to that old control, so ClearHightlight runs there first. Disposing the manager probably takes the same path, which should be checked in the base class. The panels that create a manager for themselves pass dialog keys to it, set its colour and dispose it, and none of those calls changes. A caller can notice that HighlightedControl becomes null after a removal or a change of hosted control.

A test should host a panel with a highlighted child, force a paint, move the child and check that the invalidated area covers both the old and the new frame. The same check belongs to a child inside a wrapper when only the wrapper moves. Further cases should hide and show the child and compare the painted surface, remove the child and expect HighlightedControl to be null, and highlight a second child before moving the first, which must then invalidate nothing through the manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 		#region Local variables
 			Control m_highlightedControl = null;
 			IFocusObserver m_focusObserver = null;
+			// Where the border was last painted, in the hosted control's coordinates.
+			Rectangle m_paintedBounds = Rectangle.Empty;
+			// The highlighted control and its ancestors below the hosted control.
+			List<Control> m_trackedControls = new List<Control>();
 		#endregion
 		#region properties
 			#region UserPaint
@@ -82,7 +87,8 @@
 		#region public methods
 		public void PaintHighlightControl(PaintEventArgs e)
 		{
-			if (this.HighlightedControl == null)
+			// A hidden control keeps its highlight, but no border is drawn around the empty space.
+			if (this.HighlightedControl == null || !this.HighlightedControl.Visible)
 			{
 				return;
 			}
@@ -91,6 +97,7 @@
 			// current animation frame, so the border fades as frames count down.
 			Color paintColor = Color.FromArgb(GetAlphaLevelForAnimation(), this.SelectedControlColor);
 			Rectangle r = GetHighlightBounds();
+			m_paintedBounds = r;
 			using (Pen p = new Pen(paintColor, 2))
 			{
 				Rectangle rc = r;
@@ -161,15 +168,7 @@
 
 		private void m_animationTimer_Tick(object sender, EventArgs e)
 		{
-			if (this.HighlightedControl != null)
-			{
-				if (this.Control != null)
-				{
-					Rectangle rc = GetHighlightBounds();
-					rc.Inflate(2, 2);
-					this.Control.Invalidate(rc);
-				}
-			}
+			InvalidateHighlight();
 
 			// Each tick redraws the border and moves one frame down; at frame 0 the timer stops,
 			// leaving the faintest alpha until the next highlight.
@@ -191,6 +190,75 @@
 				return child.Bounds;
 			}
 			return this.Control.RectangleToClient(child.Parent.RectangleToScreen(child.Bounds));
+		}
+		/// <summary>
+		/// Invalidates the border both where it was last painted and where it belongs now.
+		/// </summary>
+		private void InvalidateHighlight()
+		{
+			if (this.Control == null || this.HighlightedControl == null)
+			{
+				return;
+			}
+			InvalidateBorder(m_paintedBounds);
+			// Mapping the bounds of a nested child needs window handles, so it waits for them.
+			if (this.Control.IsHandleCreated && this.HighlightedControl.Visible)
+			{
+				Rectangle bounds = GetHighlightBounds();
+				if (bounds != m_paintedBounds)
+				{
+					InvalidateBorder(bounds);
+				}
+			}
+		}
+		private void InvalidateBorder(Rectangle bounds)
+		{
+			// Invalidate would repaint the whole control for an empty rectangle.
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+			// Inflated by 2 to cover the 2-pixel pen around the bounds.
+			bounds.Inflate(2, 2);
+			this.Control.Invalidate(bounds);
+		}
+
+		/// <summary>
+		/// Watches the highlighted control and every container between it and the hosted control,
+		/// because moving or hiding any of them moves or hides the border too.
+		/// </summary>
+		private void TrackHighlightedControl()
+		{
+			UntrackHighlightedControl();
+			for (Control c = m_highlightedControl; c != null && c != this.Control; c = c.Parent)
+			{
+				c.LocationChanged += new EventHandler(OnTrackedControlChanged);
+				c.SizeChanged += new EventHandler(OnTrackedControlChanged);
+				c.VisibleChanged += new EventHandler(OnTrackedControlChanged);
+				c.ParentChanged += new EventHandler(OnTrackedControlParentChanged);
+				m_trackedControls.Add(c);
+			}
+		}
+		private void UntrackHighlightedControl()
+		{
+			// The list is used instead of Parent, which may already have changed.
+			foreach (Control c in m_trackedControls)
+			{
+				c.LocationChanged -= new EventHandler(OnTrackedControlChanged);
+				c.SizeChanged -= new EventHandler(OnTrackedControlChanged);
+				c.VisibleChanged -= new EventHandler(OnTrackedControlChanged);
+				c.ParentChanged -= new EventHandler(OnTrackedControlParentChanged);
+			}
+			m_trackedControls.Clear();
+		}
+		private void OnTrackedControlChanged(object sender, EventArgs e)
+		{
+			InvalidateHighlight();
+		}
+		private void OnTrackedControlParentChanged(object sender, EventArgs e)
+		{
+			// The highlighted control was taken out, alone or together with a container around it.
+			ClearHightlight();
 		}
 		private void ResetAnimation()
 		{
@@ -250,6 +318,8 @@
 		/// </summary>
 		protected override void OnUnregisterControlEvents()
 		{
+			// The highlight belongs to the control being released, so it ends here.
+			ClearHightlight();
 			base.Control.ControlAdded -= new ControlEventHandler(OnControlAdded);
 			base.Control.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
 			base.Control.Paint -= new PaintEventHandler(OnPaint);
@@ -289,6 +359,7 @@
 			{
 				ResetAnimation();
 				m_highlightedControl = child;
+				TrackHighlightedControl();
 				this.Control.Invalidate(); 
 				return;
 			}
@@ -299,6 +370,7 @@
 			{
 				return;
 			}
+			UntrackHighlightedControl();
 			m_highlightedControl = null;
 			this.Control.Invalidate();
 		}
